A gift row can be pointed at a different offer type by changing its foreign key, but the parent record it already holds stays put. Code reading that parent afterwards gets the wrong offer type, and nothing on the row reveals the mismatch. Assigning a different parent has the reverse problem: the key keeps its old value.

Callers should be able to ask a row whether its loaded parent still belongs to its key, and be notified when that answer changes. They should also be able to move a row under a parent they already hold in one step, with a null parent refused. Existing assignments must keep behaving as they do.

The row carries its link to the offer type twice: as the number in IdPrmPromocaoTipoOferta and as the object in PrmPromocaoTipoOferta. The two setters know nothing of each other. The key setter validates, announces the data member and stores the number, and its own comment admits that the parent is neither cleared nor reloaded. The parent setter stores the object and raises one notification, and leaves the key alone.

Take a row with key 7 whose loaded parent also has key 7. Setting the key to 9 under the present lines leaves the parent with key 7 in place, so anyone reading details through the navigation property sees the old offer type. The only way to find out is to compare the two keys by hand, and each caller has to know that this comparison is needed. The other direction is just as quiet: assigning a parent with key 9 to a row with key 7 leaves the row's key at 7.

The tempting fix is to have the key setter drop the parent whenever it stops matching. I decide against that. The domain service hands entity.PrmPromocaoTipoOferta to ApplyChanges for inserts, updates and deletes, so a parent that vanishes as a side effect of a key assignment could change what those operations receive. Having the parent setter rewrite the key carries a similar risk, because a plain assignment would then also change a column value. Both setters therefore keep storing exactly what they store now.

What I add instead is an answer and an action. IsParentStale is a read-only property that is true when a parent is held and its key differs from the row's key. AttachParent takes a parent that is already in hand and sets both halves of the link. A caller who has only the number still calls LoadParent, whose documentation now says that this is the remedy for a stale parent.

I compute IsParentStale from the two existing fields rather than keeping a flag. A flag would need maintaining in two setters and could itself drift. It would also be new state on the object, whereas a computed value adds none. The property carries no DataMember attribute, so it is not meant to join the contract, and it has XmlIgnore and SoapIgnore like the navigation property beside it. Display with AutoGenerateField false keeps it out of generated screens.

With no parent held the property is false. That is a deliberate reading: a missing parent is not a wrong one, and callers can already test for null. It matters after LoadParent too, because FirstOrDefault stores null when no record matches the key. In that case a stale parent is replaced by nothing, IsParentStale goes back to false, and the caller still has to check that something was found. I say so in the comments so that false is not taken to mean that a parent is loaded.

Bound listeners need to hear about the change, so each setter records the answer before the assignment and raises a property-changed notification for IsParentStale only if the answer differs afterwards. For the row at 7 with parent 7, setting the key to 9 now also announces IsParentStale, which reads true; setting it back to 7 announces it again, now false. Moving from 9 to 11 while parent 7 is held announces nothing extra, since the answer stays true. A row that is built with only its key set has no parent, so its key assignment raises nothing new.

In AttachParent the order is key first, parent second. The key setter runs ValidateProperty before it stores anything, so if validation throws, the row still has its old key and its old parent. The reverse order could leave a new parent beside an old key. The cost is a brief intermediate state: attaching parent 9 to a row that holds key 7 and parent 7 makes IsParentStale true after the first assignment and false after the second, and listeners hear both. I accept that, because suppressing it would need extra state for little gain, and the final state is consistent.

When the row holds no parent yet, the same call raises no stale notification from the key setter, and the parent then matches on arrival. When the given parent is the very object already held and only the key has drifted, the parent setter finds nothing to do and the key assignment alone restores agreement. When the keys already agree but the object is a different instance, only the navigation property changes.

A null argument is refused with ArgumentNullException. The foreign key is a plain int, so there is no value that honestly says the row has no parent, and writing 0 would invent one. Anyone who merely wants to let go of the object can still assign null to PrmPromocaoTipoOferta, which leaves the key as it is today and makes IsParentStale false if it was true.

One limit is worth stating. The row does not listen to its parent, so if the parent's own key changes later, for instance when an unsaved parent is given its real key, IsParentStale reads correctly the next time it is asked but no notification is raised. Subscribing to the parent would tie the lifetimes of the two objects together, which is too much for this need. The comment on the property records it. It also remains to be checked that no reflection-based copying in the base layer stumbles on a read-only property; probably it works from the attributes or the column mappings.

Tests should pin down the 7 to 9 case with the parent object unchanged and IsParentStale true, the return to 7, and the silence when no parent is held. They should assign a mismatched parent directly and confirm that the key stays put. For AttachParent they should check the final key, the final object and a false IsParentStale, and that a null argument throws while key and parent stay untouched. Counting notifications for IsParentStale across 7, 9 and 11 guards the rule that only a changed answer is announced.

@@ -3,7 +3,9 @@
  * property whose setter runs validation and raises data-member changing and changed events, but
  * only when the value really differs. The row is linked to its parent offer-type record through
  * IdPrmPromocaoTipoOferta. LoadParent uses that key to fetch the parent from the domain service
- * into the PrmPromocaoTipoOferta navigation property. CreateMetaDataMaps tells the data layer
+ * into the PrmPromocaoTipoOferta navigation property. IsParentStale tells whether a held parent
+ * has stopped matching the key, and AttachParent sets the key and the parent together.
+ * CreateMetaDataMaps tells the data layer
  * which property feeds which column of the ConectorPRM entity set. A temporary key mirrors the
  * real key until it is assigned explicitly.
  */
@@ -66,7 +68,9 @@
         /// <summary>
         /// Fetches the parent offer-type record whose IdPrmPromocaoTipoOferta equals this row's
         /// value and stores it in PrmPromocaoTipoOferta; call it after the foreign key is set,
-        /// since the current key value is captured when the filter is built.
+        /// since the current key value is captured when the filter is built. Calling it again is
+        /// also the remedy when IsParentStale is true and only the new key is known; use
+        /// AttachParent when the new parent record is already in hand.
         /// </summary>
         public void LoadParent(PromotionDomainService context) {
             var entityFilterList = new List<EntitySearch>();
@@ -89,6 +93,23 @@
         }
     
         /// <summary>
+        /// Moves this row under a parent offer-type record that is already in hand, setting
+        /// IdPrmPromocaoTipoOferta and PrmPromocaoTipoOferta together without asking the domain
+        /// service. Both assignments go through the property setters, so validation and
+        /// notifications happen as usual.
+        /// </summary>
+        public void AttachParent(PrmPromocaoTipoOferta parent) {
+            // The foreign key is not nullable, so there is no key value that would mean "no
+            // parent".
+            if (parent == null) throw new ArgumentNullException("parent");
+            // The key goes first because its setter validates: if the value is refused with an
+            // exception, the row still has its previous key and its previous parent. Until the
+            // second assignment, a previously held parent may be reported as stale.
+            this.IdPrmPromocaoTipoOferta = parent.IdPrmPromocaoTipoOferta;
+            this.PrmPromocaoTipoOferta = parent;
+        }
+    
+        /// <summary>
         /// Returns a new list holding only this entity, since it has no child collections to add;
         /// it is virtual so a derived type can append its own children.
         /// </summary>
@@ -203,14 +224,19 @@
             }
             set
             {
-                // Changing this key does not clear or reload PrmPromocaoTipoOferta; call
-                // LoadParent again to keep the parent in step.
+                // Changing this key does not clear or reload PrmPromocaoTipoOferta; a held parent
+                // that no longer matches is reported by IsParentStale. Call LoadParent again, or
+                // use AttachParent, to keep the parent in step.
                 if (_IdPrmPromocaoTipoOferta != value)
                 {
+                    bool wasStale = IsParentStale;
                     ValidateProperty("IdPrmPromocaoTipoOferta", value);
                     RaiseDataMemberChanging("IdPrmPromocaoTipoOferta");
                     _IdPrmPromocaoTipoOferta = value;
                     RaiseDataMemberChanged("IdPrmPromocaoTipoOferta");
+                    // Announced only when the answer differs, so a row without a parent raises
+                    // nothing extra here.
+                    if (wasStale != IsParentStale) RaisePropertyChanged("IsParentStale");
                 }
             }
         }
@@ -327,6 +353,25 @@
                 // A plain assignment with no events, so listeners are not told when the temporary
                 // key changes.
                 if (_TemporaryIdPromocaoBrindeTerceiro != value) _TemporaryIdPromocaoBrindeTerceiro = value;
+            }
+        }
+    
+        /// <summary>
+        /// True when a parent is held whose key differs from IdPrmPromocaoTipoOferta. It is false
+        /// when no parent is held, so false alone does not mean that a parent is loaded. The value
+        /// is computed on each read and is not a data member. Both link setters on this row
+        /// announce a change of it; a later change of the parent's own key is seen on the next
+        /// read but is not announced.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool IsParentStale
+        {
+            get
+            {
+                return _PrmPromocaoTipoOferta != null
+                    && _PrmPromocaoTipoOferta.IdPrmPromocaoTipoOferta != _IdPrmPromocaoTipoOferta;
             }
         }
     
@@ -347,12 +392,16 @@
             get { return _PrmPromocaoTipoOferta; }
             set
             {
-                // Unlike the column setters, this one skips ValidateProperty and raises a single
-                // property-changed notification rather than the data-member pair.
+                // Unlike the column setters, this one skips ValidateProperty and raises a plain
+                // property-changed notification rather than the data-member pair. The foreign key
+                // is left alone; AttachParent sets both.
                 if (_PrmPromocaoTipoOferta != value)
                 {
+                    bool wasStale = IsParentStale;
                     _PrmPromocaoTipoOferta = value;
                     RaisePropertyChanged("PrmPromocaoTipoOferta");
+                    // A second notification follows only when the parent starts or stops matching.
+                    if (wasStale != IsParentStale) RaisePropertyChanged("IsParentStale");
                 }
             }
         }
